When the text in the "Selectie op" combo matches none of its entries, the stock report form contradicts itself. It shows the item code range, but the query does not use that range, and the printed list is still set up as if it were grouped. The visible range should be the one the report uses, printed ungrouped, because otherwise the user gets a report that ignores the bounds they see and filled in.

The combo's SelectedIndex is read in three places, and they disagree about -1, the value it has when nothing in the list matches. SetEnabledProperties tests `<= 0`, so it treats -1 as item code and shows that range. SetQueryAsync casts the raw index to a byte, and OnReportBuilt asks whether the index is different from 0. The last two therefore treat -1 as something other than item code. The combo probably accepts typed text, since it is an ordinary ComboBoxEdit, so a half-typed entry is enough to get there.

Take the text "Groe" in the combo and "A" as the lower item code. SelectedIndex is -1 and the item code group is visible. In C#'s default unchecked context `(byte)(-1)` is 255, so SortMode is 255, the `SortMode == 0` test right below fails, and "A" never reaches VanArtikelcode. The query probably falls through to the stock location bounds instead, which are hidden at that moment. OnReportBuilt then matches neither 1 nor 2, so groepVeld keeps its starting value, probably an empty string, yet `-1 != 0` holds and the code goes on to add group fields. With the new lines the same input gives mode 0: SortMode is 0, "A" is sent as the lower bound, and the grouping block is skipped. For "Groep" the index is 1 before and after, so SortMode stays 1 and the list is grouped on ArtikelGroep_Groep.

I want the rule to live in one place, so a small private method returns the index with anything below 0 raised to 0, and all three readers use it. Patching the cast and the `!= 0` test separately would also work, but it would leave three spellings of the same decision, which is how they came apart. Blocking free text in the combo is the other obvious route. That changes how the editor behaves for people who type an entry, and it only closes one way of reaching -1. Refusing the query with a message is also possible, but the form already presents item code as the fallback by showing that range, so following it is the least surprising result.

SetEnabledProperties can then compare with 0 exactly, and its visible result for -1, 0, 1 and 2 does not change. In OnReportBuilt I read the mode once into a local so that the field choice and the grouping test cannot differ within one build. That method still reads the combo after the query has run; I leave that as it is, since remembering the mode per query is a separate question.

The form is registered with the Inventarislijst report, and an existing test previews it after choosing a year. As long as the combo holds one of its three entries, that path gets the same SortMode and grouping as today. A new test should put an unmatched text in the combo, fill an item code range, and check that the rows respect that range and that the group header receives no group field. A second case with "Groep" should pin down that grouping still happens there.

@@ -155,9 +155,9 @@
 				return null;
 			}
 			parameters.Boekjaar1 = boekjaar.Boekjaar1;
-			// The combo index is sent as the sort mode: 0 item code, 1 group, 2 stock location.
+			// The selection mode is sent as the sort mode: 0 item code, 1 group, 2 stock location.
 			// This matches the item order added in OnLoadForm.
-			parameters.SortMode = (byte)sortComboBoxEdit.SelectedIndex;
+			parameters.SortMode = (byte)this.GetSelectieIndex();
 			if (parameters.SortMode == 0)
 			{
 				if (!string.IsNullOrEmpty(this.vanArtikelcodeRxTextEdit.Text))
@@ -223,6 +223,15 @@
 			parameters.NonZeroStock = this.nonZeroStockCheckEdit.Checked;
 			return await InventarisRequests.GetReport(parameters);
 		}
+		/// <summary>
+		/// The selection mode that the visible range, the query and the grouping all follow:
+		/// 0 item code, 1 group, 2 stock location. A combo without a matching entry (index -1)
+		/// counts as item code.
+		/// </summary>
+		private int GetSelectieIndex()
+		{
+			return Math.Max(0, this.sortComboBoxEdit.SelectedIndex);
+		}
 		private void sortComboBoxEdit_EditValueChanged(object sender, EventArgs e)
 		{
 			this.SetEnabledProperties();
@@ -232,11 +241,10 @@
 		/// </summary>
 		private void SetEnabledProperties()
 		{
-			int selectedIndex = this.sortComboBoxEdit.SelectedIndex;
-			// Uses <= 0 so the item code range also shows while nothing is selected (index -1).
-			this.artikelcodeLayoutControlGroup.Visibility = ((selectedIndex <= 0) ? LayoutVisibility.Always : LayoutVisibility.Never);
-			this.groepLayoutControlGroup.Visibility = ((selectedIndex == 1) ? LayoutVisibility.Always : LayoutVisibility.Never);
-			this.voorraadLocatieLayoutControlGroup.Visibility = ((selectedIndex == 2) ? LayoutVisibility.Always : LayoutVisibility.Never);
+			int selectieIndex = this.GetSelectieIndex();
+			this.artikelcodeLayoutControlGroup.Visibility = ((selectieIndex == 0) ? LayoutVisibility.Always : LayoutVisibility.Never);
+			this.groepLayoutControlGroup.Visibility = ((selectieIndex == 1) ? LayoutVisibility.Always : LayoutVisibility.Never);
+			this.voorraadLocatieLayoutControlGroup.Visibility = ((selectieIndex == 2) ? LayoutVisibility.Always : LayoutVisibility.Never);
 		}
 		/// <summary>
 		/// The report is cast to Inventarislijst, so this form only works with that report type.
@@ -251,21 +259,22 @@
 			Inventarislijst inventarislijst = (Inventarislijst)rxReport;
 			// groepVeld is the field the list is grouped on and shown in xrLabel1.
 			// omschrijvingVeld is its description, shown in xrLabel2.
-			if (this.sortComboBoxEdit.SelectedIndex == 1)
+			int selectieIndex = this.GetSelectieIndex();
+			if (selectieIndex == 1)
 			{
 				// These are field names in the report data, bound through GroupField and
 				// expression bindings.
 				groepVeld = "ArtikelGroep_Groep";
 				omschrijvingVeld = "ArtikelGroep_Omschrijving";
 			}
-			else if (this.sortComboBoxEdit.SelectedIndex == 2)
+			else if (selectieIndex == 2)
 			{
 				groepVeld = "VoorraadLocatie_Code";
 				omschrijvingVeld = "VoorraadLocatie_Omschrijving";
 			}
 			// For item code order the report prints ungrouped, with the group header and footer
-			// left as they are.
-			if (this.sortComboBoxEdit.SelectedIndex != 0)
+			// left as they are. This includes a combo without a matching entry.
+			if (selectieIndex != 0)
 			{
 				inventarislijst.GroupHeader1.GroupFields.AddRange(new GroupField[]
 				{
